Creating a ForemanUpgradeData is the normal way to read a single number about a training book, such as its current bonus or its level cap. Each of these reads puts a new object on the heap that is garbage straight away. In a game that reads foreman bonuses repeatedly, this adds needless garbage collector pressure. Reading book data should leave no garbage behind. Existing calls must compile as written and return the same texts, caps, values and training times, including for unknown ids. It is acceptable that assigning the data copies it and that it can no longer be null.

ForemanUpgradeData is declared as a class, so every `new ForemanUpgradeData(id)` is a heap allocation. The object holds an id, four string references, a level cap, two doubles and two floats, which is about 64 bytes of field data on a 64-bit runtime, plus the object header. The texts are string literals, so they cost nothing per construction. The object itself is the garbage.

The way the program uses the type makes this matter. Foreman constructs one, calls GetValue on it and drops it, all in a single return statement. ForemanUpgrade does the same to compare a level with maxLevel, and it builds another to work out the training time. Those bonus reads probably run often while buildings are in progress, possibly every frame, although I still have to check how frequently. None of these callers keeps the object beyond the method that creates it.

The type is therefore a short-lived bundle of values, and making it a struct fits that use. The constructor call keeps the same syntax, but the result lives in a local or a temporary instead of on the heap. A table of prebuilt instances would also avoid the garbage, but only if every caller stopped using `new`. It would also hand out shared objects whose public fields anyone could overwrite. With a struct, the saving reaches every existing call site without touching any of them.

The conversion is more than a keyword, because the present fields carry initializers: maxLevel is 30, startingValue is 1, baseTrainingTime is 600f and trainingTimeMult is 1.25f. Older C# versions, which a Unity project may well compile with, reject instance field initializers in a struct. I move those four values to the top of the constructor, ahead of the switch, so a case that overrides one of them still wins. A struct constructor must also assign every field before it returns, and perLevelValue currently relies on the implicit zero of a class field. It gets an explicit 0 in the same place. The four texts have to be assigned on every path through the switch, and the default branch, with its empty strings, is what covers unknown ids.

Take id 99, which matches no book. Today `new ForemanUpgradeData(99)` allocates an object with maxLevel 30, startingValue 1, perLevelValue 0, baseTrainingTime 600 and trainingTimeMult 1.25, and its GetValue returns 1 at any level. Afterwards the same expression yields a struct with those same five numbers and the same empty texts, so GetValue still returns 1, and nothing is allocated. For a book that keeps the default times, the training formula in ForemanUpgrade at level 2 gives 600 × 1.25², which is 937.5 seconds before learnTimeMult is applied. That result is the same before and after, because both factors keep their values and their float type.

Value semantics do bring some differences. Assigning one of these to another variable now copies it, so writing to a field of the copy leaves the first one alone. A comparison with null or a null assignment would no longer compile. The callers I know of only read fields or call GetValue, so none of this affects them, but a search for other uses is still worthwhile. A struct can also be created without arguments, which leaves maxLevel at 0 and the texts null. The class has no parameterless constructor, so no existing code can depend on that form. Storing the struct as an object or in an interface variable would box it and bring the allocation back, so callers should keep it in typed locals.

The comments need attention too. The header speaks of the fields before the switch as the defaults, which stops being accurate once those values are assigned in the constructor. The summaries on maxLevel and startingValue should describe the fields rather than an initializer. I also want the header to say why the type is a struct, so that nobody turns it back into a class without seeing the cost.

A test should pin the defaults for an ordinary book and for an unknown id, and check that GetValue for the unknown id is 1 at several levels. It should also confirm that the queue book still ends up with its own cap and times, since its case must override the values assigned before the switch. Finally, asserting that the type is a value type guards the actual purpose, and is steadier than measuring allocated bytes.

@@ -1,12 +1,16 @@
 /*
  * Static description of the eight foreman training books, built from the id. It holds the display
  * text, the level cap, the linear value curve read by GetValue, and the training-time curve
- * ForemanUpgrade uses. The fields before the switch are defaults that most books keep; only the
- * queue book changes the cap and the times.
+ * ForemanUpgrade uses. The values assigned before the switch are defaults that most books keep;
+ * only the queue book changes the cap and the times.
+ *
+ * This is a struct because callers construct one whenever they need a single number, such as
+ * GetValue or maxLevel, and drop it at once. As a value type it needs no heap allocation, so those
+ * reads leave nothing for the garbage collector. Keep it in typed locals; boxing it would allocate.
  */
 using System;
 
-public class ForemanUpgradeData
+public struct ForemanUpgradeData
 {
     public int id;
     public string name;
@@ -14,20 +18,29 @@
     public string desc;
     public string upgradeDesc;
     /// <summary>
-    /// Default cap of 30 levels, which ForemanUpgrade.IsMaxed compares against.
+    /// Level cap, which ForemanUpgrade.IsMaxed compares against. It is 30 unless the book sets its own.
     /// </summary>
-    public int maxLevel = 30;
+    public int maxLevel;
     /// <summary>
-    /// Every book starts at 1, so an untrained effect returns 1 from GetValue.
+    /// The constructor sets this to 1 for every book, so an untrained effect returns 1 from GetValue.
     /// </summary>
-    public double startingValue = 1;
+    public double startingValue;
     public double perLevelValue;
-    public float baseTrainingTime = 600f; //time to learn the first level, in seconds
-    public float trainingTimeMult = 1.25f; //each level takes this much longer than the last
+    public float baseTrainingTime; //time to learn the first level, in seconds
+    public float trainingTimeMult; //each level takes this much longer than the last
 
     public ForemanUpgradeData(int id)
     {
         this.id = id;
+
+        // Defaults, which a case below may override. A struct constructor has to assign every
+        // field, so perLevelValue gets its 0 here as well.
+        maxLevel = 30;
+        startingValue = 1;
+        perLevelValue = 0;
+        baseTrainingTime = 600f;
+        trainingTimeMult = 1.25f;
+
         switch (id)
         {
             case 0:
@@ -92,7 +105,7 @@
                 perLevelValue = .02;
                 break;
             // Unknown ids keep perLevelValue 0 and get empty text, so GetValue returns 1 at any
-            // level.
+            // level. The texts have no defaults above, so every case has to assign all four.
             default:
                 name = "";
                 author = "";
